The job timer in the top bar always looks the same, so the player gets no sign that time is nearly up until it hits zero. The timer should change to a warning colour once little time is left. The amount of time and the colour should be adjustable per bar in the inspector.

Today `SetTimer` only writes `Misc.TimeToString(secondsLeft)` into `timerText.text`. Nothing about the text's look depends on the value, so 25 seconds left and 3 seconds left appear identical apart from the digits. The bar owns the timer widget and receives every update through `SetTimer`, which `CommonUIManager` calls with `secondsLeft`. That makes this method the natural place to react to a low value, rather than having each state compare times and reach into the widget itself.

I plan to add two inspector fields next to `timerText`. `lowTimeThreshold` defaults to 10 seconds and `lowTimeColor` defaults to red. `Awake` already wires the back button, so it will also remember the text's own colour in `timerNormalColor`. `SetTimer` will then pick one of the two colours on every call. Setting the colour on every call, instead of only when the threshold is crossed, matters for one reason: when a new job starts with a full timer, the bar returns to its normal colour without any extra reset method. I considered tinting through an animation or a separate component. Both would be heavier than a colour swap, and the file's style favours plain field work.

The comparison is inclusive. With the default threshold of 10, a call with 25 gives the normal colour and a call with 10 or 8 gives red. Today all three calls leave the colour untouched. Negative values, if a caller ever passes them, also count as low. A threshold of zero or less turns the warning off entirely, so a designer can opt out per prefab. Because the default is non-zero, existing timers start warning in their last ten seconds. That is the intended change, and no caller's signature or arguments change. The normal colour is read once in `Awake`, so anything else that recolours `timerText` afterwards would be overwritten. Probably nothing does.

A test should check three things: `SetTimer(25)` keeps the original colour, `SetTimer(10)` and `SetTimer(3)` use `lowTimeColor`, and a following `SetTimer(60)` restores the original colour. With `lowTimeThreshold = 0`, `SetTimer(3)` should keep the original colour.

@@ -33,12 +33,19 @@
         public Text coinsText;
         public Text timerText;
 
+        [Tooltip("Seconds left at or below which the timer shows lowTimeColor. Zero or less turns the warning off.")]
+        public float lowTimeThreshold = 10f;
+        public Color lowTimeColor = Color.red;
+
         private Func<OnReturnTransition> returnTransition;
         private int shownCoins;
+        private Color timerNormalColor;
 
         private void Awake()
         {
             backButton.onClick.AddListener(OnBack);
+            // The text's own colour is restored whenever the time left is above the threshold.
+            timerNormalColor = timerText.color;
         }
 
         private void Update()
@@ -85,6 +92,10 @@
         public void SetTimer(float secondsLeft)
         {
             timerText.text = Misc.TimeToString(secondsLeft);
+
+            // Set on every call, so a new job with a full timer goes back to the normal colour.
+            bool low = lowTimeThreshold > 0f && secondsLeft <= lowTimeThreshold;
+            timerText.color = low ? lowTimeColor : timerNormalColor;
         }
 
         /// <summary>
